The descriptions in the core plugin's service factory do not match what it does. They say that setup services share nothing between calls, yet each one gets the same two platform services. They also call the plugin service a "plugin finder", and suggest that callers and the setup service receive the same permissions object. The long constructor hand-off to the base factory is hard to check because several arguments share one very long line. Make the descriptions, private naming and layout tell the truth at a glance. What the factory builds, its constructor signature and the argument order must stay exactly as they are.

I start with CreateSetupService, because its summary makes the strongest claim. It says a new setup service is built with fresh dependencies from the other factory methods on every call, so nothing is shared between calls. The first half holds: the method has a `new` expression and calls six factory methods for its arguments. The conclusion does not hold, because the first two arguments are `_pluginFinder` and `_settingService`, both read from fields that are filled once in the constructor.

Take one factory and call CreateSetupService twice. Under the present lines the two results are different objects, but both hold the same IPluginService reference and the same ISettingService reference. Under the new lines the outcome is identical, and that is intended. What differs is the summary, which today denies the sharing and afterwards states it. The factory is registered per lifetime scope, so several consumers in one scope work with one factory, and sharing between setup services is an ordinary case.

I considered making the old sentence true instead, by obtaining the two platform services anew for each call. That would be wrong here. They are supplied to the constructor, their lifetime belongs to the container, and the factory has no business replacing them. The constructor comment even says they are kept because the setup service takes them directly. The logic is sound and the description is what is faulty, so the description is what I correct.

The second problem is the word "finder". The field is declared as IPluginService, yet it is called `_pluginFinder`, and both the header and the constructor comment repeat "plugin finder". Someone reading the setup call sees `_pluginFinder` as the first argument and has to go back to the declaration to learn which platform service it is. I rename the field to `_pluginService`, which matches its type and sits naturally next to `_settingService`. It is private, so no other file can depend on the name.

The constructor parameter `nopPluginFinder` has the same flaw, but I leave it alone. A parameter name on a public constructor is part of what callers can use, through a named argument or a container rule that matches by name. The registration I know of simply registers the type, so a rename would probably be harmless, but the gain is too small to justify the risk. The assignment `_pluginService = nopPluginFinder;` becomes the one place where the two words meet, and it is easy to follow.

Then there is the base call. Fourteen arguments sit on a single line, followed by two shorter lines that carry the remaining six. The order matters and is not obvious: after `nopPluginFinder` come `nopStoreContext`, `nopSettingService` and `nopStoreService`, and `localizationSettings` comes before `nopPermissionService`. Checking that against the base constructor means counting along a line that runs off the screen. One argument per line turns it into a list that can be compared from top to bottom, and a later change to one dependency touches only its own line.

Named arguments would document the order even better, but they would tie this call to the parameter names of the base constructor, which would have to be checked first. Plain positional arguments in the present order carry no such dependency. All twenty stay, beginning with `nopCustomerActivityService` and ending with the plugin descriptor instance. I give the setup call the same layout, since it puts three calls on its last line. C# evaluates arguments from left to right, so keeping their order also keeps the order in which the factory methods run.

The summary on CreatePluginPermissions needs a smaller correction. It says the setup service receives "this object" as its permission provider. CreateSetupService makes its own call to CreatePluginPermissions, so a caller who asks for the permissions separately holds a different instance from the one in the setup service. The useful part of the sentence, that the permission defined there is what gets installed, is worth keeping, so I name CorePluginPermissions as the source of that definition.

The header has to agree with all of this. At present it says the setup service is assembled from other factory methods, which leaves out the two services passed straight in. I rewrite those sentences to mention them, replace "finder", and limit the remark about new objects to the Create methods below it, since the inherited ones are the business of the base class.

No result changes, so a test cannot tell the two states apart, but a small one could hold the corrected description in place. It would call CreateSetupService twice on one factory and expect distinct objects, then call CreatePluginPermissions twice and expect distinct objects as well. Beyond that, a successful build confirms the field rename, and a comparison of the twenty base arguments in sequence confirms the hand-off. That comparison matters most, because two arguments of compatible types could be swapped without a compile error.

@@ -1,10 +1,10 @@
 /*
  * Builds the core plugin's services from platform services supplied by the container. The
  * constructor passes every platform dependency, along with the plugin descriptor instance, to the
- * shared base factory, keeping only the plugin finder and the setting service for itself. Each
- * Create method returns a new object. The setup service is assembled from other factory methods,
- * so it gets the resource, activity, localization, permission and plugin objects that this factory
- * produces.
+ * shared base factory, keeping only the plugin service and the setting service for itself. Each
+ * Create method below returns a new object. The setup service takes those two platform services as
+ * they are, and gets its resource, activity, localization, permission and plugin objects from
+ * factory methods.
  */
 using QuaroRo.Nop.Core.Factories;
 using QuaroRo.Nop.Core.Infrastructure;
@@ -40,7 +40,7 @@
     /// </summary>
     public class CoreServiceFactory : ServiceFactory, ICorePluginServiceFactory
     {
-        private readonly IPluginService _pluginFinder;
+        private readonly IPluginService _pluginService;
         private readonly ISettingService _settingService;
 
         public CoreServiceFactory(global::Nop.Services.Logging.ICustomerActivityService nopCustomerActivityService,
@@ -62,13 +62,30 @@
             CatalogSettings catalogSettings,
             IEventPublisher eventPublisher,
             LocalizationSettings localizationSettings)
-            : base(nopCustomerActivityService, nopLanguageService, nopLocalizationService, nopCacheManager, nopLogger, localizedPropertyRepository, workContext, nopPictureService, nopPluginFinder, nopStoreContext, nopSettingService, nopStoreService, storeMappingRepository, localizationSettings,
-                  nopPermissionService, countryService, stateProvinceService, catalogSettings,
-                  eventPublisher, Helpers.QuaroRoPluginDescriptor.Instance)
+            : base(nopCustomerActivityService,
+                  nopLanguageService,
+                  nopLocalizationService,
+                  nopCacheManager,
+                  nopLogger,
+                  localizedPropertyRepository,
+                  workContext,
+                  nopPictureService,
+                  nopPluginFinder,
+                  nopStoreContext,
+                  nopSettingService,
+                  nopStoreService,
+                  storeMappingRepository,
+                  localizationSettings,
+                  nopPermissionService,
+                  countryService,
+                  stateProvinceService,
+                  catalogSettings,
+                  eventPublisher,
+                  Helpers.QuaroRoPluginDescriptor.Instance)
         {
-            // Kept here because the setup service takes the plugin finder and setting service
+            // Kept here because the setup service takes the plugin service and setting service
             // directly rather than through a factory method.
-            _pluginFinder = nopPluginFinder;
+            _pluginService = nopPluginFinder;
             _settingService = nopSettingService;
         }
 
@@ -78,16 +95,21 @@
         protected override string TwoLetterPluginCode => "cp";
 
         /// <summary>
-        /// A new setup service, with fresh dependencies from the other factory methods, is built on
-        /// every call, so nothing is shared between calls.
+        /// Every call builds a new setup service and asks the other factory methods again for its
+        /// resource, activity, localization, permission and plugin objects. The plugin service and
+        /// the setting service are the ones this factory was constructed with, so all setup
+        /// services it builds use the same two.
         /// </summary>
         public override ISetupService CreateSetupService()
         {
-            return new CoreQuaroRoSetupService(_pluginFinder, _settingService,
+            return new CoreQuaroRoSetupService(_pluginService,
+                _settingService,
                 CreateResourceService(),
                 CreateCustomerActivityService(),
                 CreateLocalizationService(),
-                CreatePermissionService(), CreatePluginPermissions(), CreatePlugin());
+                CreatePermissionService(),
+                CreatePluginPermissions(),
+                CreatePlugin());
         }
 
         /// <summary>
@@ -99,8 +121,9 @@
         }
 
         /// <summary>
-        /// The setup service receives this object as its permission provider, so the access
-        /// permission it defines is what gets installed.
+        /// Each call returns a new object. The setup service gets one of its own as its permission
+        /// provider, so the access permission that CorePluginPermissions defines is what gets
+        /// installed.
         /// </summary>
         public override QuaroRoPluginPermissions CreatePluginPermissions()
         {
